The two view origin preferences in SessionVisualizationView are session-wide, but they can only be read and written one at a time. A program that needs different zoom and rotation behaviour for a single operation must save both flags, set both and put both back by hand. If the second write fails, the session is left half changed.

Callers should be able to read and set the two flags as a pair, with the earlier values put back if a write fails. They should also be able to change the pair for a limited stretch of work and have the earlier values return afterwards. The existing properties must behave as they do now.

SessionVisualizationView offers two booleans, MaintainViewOriginWhenZooming and SetViewOriginWhenRotationReferenceIsSet. Each setter passes its value to its own native function and throws when the status is nonzero. The class comment says that the flags live on the native side, and the header calls them session-wide. A write through one property is therefore a lasting change to the whole session, and nothing ties it to the other property.

That is awkward for the most likely use. A program that zooms and rotates views under its own rules wants a certain pair of values while it works, and then wants the user's values back. Today it needs two reads, two writes and two more writes inside a finally block. If the first of the two restoring writes throws, the second is skipped unless the caller nests another finally block.

Setting the pair has the same weakness. Suppose the session holds true for zooming and false for the rotation reference, and a caller wants false and true. The first assignment succeeds and stores false. If the second native call then returns status 4, the setter throws the exception made from 4. The session now holds false for zooming and, if the failed write changed nothing, false for the rotation reference, a pair that matches neither the old pair nor the new one.

The comment in the second setter admits a further difficulty: after a nonzero status, a caller cannot assume which value the setting holds. A rollback should therefore write both earlier values, not only the flag whose write succeeded. In the example, I want the attempt to write true and false back, and then let the exception for status 4 reach the caller.

I represent the pair as a small public struct, ViewOriginBehavior, with one field per flag. The Structs region of the class is empty and is the natural home for it. A struct with named fields is also clearer for callers than a method with two adjacent bool arguments, which are easy to swap without any complaint from the compiler. The constructor still takes both values for brevity, but a caller can instead read the current pair, change one field and pass the pair on.

GetViewOriginBehavior reads both properties. SetViewOriginBehavior calls it first, then assigns both properties inside a try block, and returns the pair that was in force before. If the initial read fails, nothing has been written yet, so the exception can simply propagate. Returning the earlier pair also spares the temporary form a second round of reads.

All of this goes through the existing properties and does not call the native functions directly. The sequence each accessor runs before its native call is then kept without being copied, and so is the translation of a nonzero status into an exception. The two properties themselves need no code change; they only gain remarks that point to the paired form.

For the rollback, a failure of the restoring writes must not hide the original problem. Restoration therefore runs in its own try block inside the catch, where a further NXException is swallowed, and a bare throw then passes on the first exception. The documentation has to say that the rollback is an attempt. If the native side refuses those writes as well, the class can promise nothing about the final values.

RestoreViewOriginBehavior writes the zoom flag in a try block and the rotation flag in the matching finally block, so a failure of the first write never skips the second. If both fail, the exception from the second write is the one that leaves the method. I accept that, because either status tells the caller that the restore did not succeed, and collecting both would need an extra exception type for little gain.

The temporary form returns a ViewOriginOverride, which implements IDisposable so that a using statement marks the stretch of work. With true and false in force, overriding with false and true makes those values active inside the block, and Dispose writes true and false back. A method that takes a callback would also work, but it fits badly when the work starts in one event handler and ends in another.

Dispose needs a clear rule for repeated calls. Once both writes succeed, the object drops its view reference, and later calls do nothing. This matters because a second restore could overwrite a value that the user has chosen since. If a write fails, the reference stays, so a further Dispose can try again. An exception from Dispose at the end of a using block replaces any exception from the body, and I accept that too, since silently leaving the session changed would be worse.

Nesting works when the overrides end in reverse order, because each one restores the values it found. Ending them in another order can bring back a stale pair, and a property assigned in the meantime is overwritten when the override ends. Detecting either case would require the class to track open overrides, which goes against its present design of keeping no local copy of the flags. I state both limits in the documentation and leave them at that.

The base class is NXRemotableObject, so instances are probably reachable through remoting. I mark both the struct and the override object as Serializable and let the restore code use only the public properties of the view. The saved values can then travel with the object and do not depend on the lifetime of a separate remote object. Whether this holds in a remote session still has to be checked. SessionPreferences creates one view object and exposes it as ViewVisualization, and that code needs no change.

Tests should start from a known pair and check all four combinations through the paired read and write, including that the write returns the earlier pair. They should check that an override restores the pair after a normal exit and after an exception in the body, and that a second Dispose leaves a later assignment alone. The failure path needs a native function that can be made to return a nonzero status on the second write. That test should pin down both the restored values and the fact that the first exception is the one received.

@@ -5,7 +5,12 @@
  * JAM.SetLicenseContext, then a libdisp function with no handle argument, and throws when that
  * function returns a nonzero status. Reads and writes go straight to the native side every time,
  * with no local copy.
+ *
+ * The two flags can also be read and written as a pair, or overridden for a limited stretch of
+ * work. Those members go through the two properties. The only values kept on the managed side are
+ * the earlier ones, which a ViewOriginOverride holds until it writes them back.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -17,11 +22,38 @@
 {
     /// <summary>
     /// Instances hold only a reference to their owning SessionPreferences; the two flags themselves
-    /// live on the native side.
+    /// live on the native side. Values replaced by a temporary override are kept in the
+    /// ViewOriginOverride that was handed out, not in this class.
     /// </summary>
     public partial class SessionVisualizationView : NXRemotableObject
     {
         #region Structs
+
+        /// <summary>
+        /// The two view origin flags of the session, taken together.
+        /// </summary>
+        [Serializable]
+        public struct ViewOriginBehavior
+        {
+            /// <summary>
+            /// Whether the view origin is maintained constant when the view is zoomed.
+            /// </summary>
+            public bool MaintainWhenZooming;
+
+            /// <summary>
+            /// Whether the view origin is set to the rotation reference when that reference is set.
+            /// </summary>
+            public bool SetWhenRotationReferenceIsSet;
+
+            /// <summary>
+            /// Creates a pair from the two flags.
+            /// </summary>
+            public ViewOriginBehavior(bool maintainWhenZooming, bool setWhenRotationReferenceIsSet)
+            {
+                MaintainWhenZooming = maintainWhenZooming;
+                SetWhenRotationReferenceIsSet = setWhenRotationReferenceIsSet;
+            }
+        }
 
         #endregion
 
@@ -159,6 +191,10 @@
         /// 
         ///  Created in NX4.0.0.<br> 
         /// </summary>
+        /// <remarks>
+        /// To change this flag together with SetViewOriginWhenRotationReferenceIsSet, use
+        /// SetViewOriginBehavior, or OverrideViewOriginBehavior for a temporary change.
+        /// </remarks>
 		public bool MaintainViewOriginWhenZooming
 		{
 			get
@@ -184,7 +220,8 @@
 			    JAM.StartCall();
 				JAM.SetLicenseContext();
                 // The new flag is sent as given. A failure leaves the caller with an exception and
-                // no managed state to roll back, since none is kept here.
+                // no managed state to roll back, since none is kept here. Putting earlier native
+                // values back is the job of SetViewOriginBehavior.
                 int result = JA_SESS_VIS_VIEW_PREFS_set_maintain_view_origin_when_zooming(value);
                 if(result != 0)
                 {
@@ -200,6 +237,10 @@
         /// 
         ///  Created in NX4.0.0.<br> 
         /// </summary>
+        /// <remarks>
+        /// To change this flag together with MaintainViewOriginWhenZooming, use
+        /// SetViewOriginBehavior, or OverrideViewOriginBehavior for a temporary change.
+        /// </remarks>
 		public bool SetViewOriginWhenRotationReferenceIsSet
 		{
 			get
@@ -226,10 +267,116 @@
                 if(result != 0)
                 {
                     // Thrown for any nonzero status, so a caller that catches it cannot assume
-                    // which value the setting now holds.
+                    // which value the setting now holds. SetViewOriginBehavior therefore writes
+                    // both earlier values back, not only the flag whose write succeeded.
                     throw NXException.Create(result);
                 }
 			}
 		}
+
+        #region View origin flags as a pair
+
+        /// <summary>
+        /// Reads both view origin flags.
+        /// </summary>
+        /// <returns>The values the session holds now.</returns>
+        public ViewOriginBehavior GetViewOriginBehavior()
+        {
+            return new ViewOriginBehavior(MaintainViewOriginWhenZooming,
+                SetViewOriginWhenRotationReferenceIsSet);
+        }
+
+        /// <summary>
+        /// Writes both view origin flags. If either write fails, an attempt is made to put both
+        /// earlier values back, and the exception of the failed write is thrown.
+        /// </summary>
+        /// <param name="behavior">The values to set.</param>
+        /// <returns>The values that were in force before the call.</returns>
+        public ViewOriginBehavior SetViewOriginBehavior(ViewOriginBehavior behavior)
+        {
+            ViewOriginBehavior previous = GetViewOriginBehavior();
+            try
+            {
+                MaintainViewOriginWhenZooming = behavior.MaintainWhenZooming;
+                SetViewOriginWhenRotationReferenceIsSet = behavior.SetWhenRotationReferenceIsSet;
+            }
+            catch(NXException)
+            {
+                try
+                {
+                    RestoreViewOriginBehavior(this, previous);
+                }
+                catch(NXException)
+                {
+                    // The first failure is the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Writes both view origin flags until the returned object is disposed, which puts the
+        /// earlier values back.
+        /// </summary>
+        /// <remarks>
+        /// Nested overrides must be disposed in reverse order. A flag that is assigned while an
+        /// override is open is overwritten when the override is disposed.
+        /// </remarks>
+        /// <param name="behavior">The values to use for the time being.</param>
+        /// <returns>The object that restores the earlier values when it is disposed.</returns>
+        public ViewOriginOverride OverrideViewOriginBehavior(ViewOriginBehavior behavior)
+        {
+            ViewOriginBehavior previous = SetViewOriginBehavior(behavior);
+            return new ViewOriginOverride(this, previous);
+        }
+
+        // Attempts both writes even if the first one throws. If both throw, the exception of the
+        // second write is the one that reaches the caller.
+        private static void RestoreViewOriginBehavior(SessionVisualizationView view, ViewOriginBehavior previous)
+        {
+            try
+            {
+                view.MaintainViewOriginWhenZooming = previous.MaintainWhenZooming;
+            }
+            finally
+            {
+                view.SetViewOriginWhenRotationReferenceIsSet = previous.SetWhenRotationReferenceIsSet;
+            }
+        }
+
+        /// <summary>
+        /// A temporary change of both view origin flags, ended by Dispose.
+        /// </summary>
+        [Serializable]
+        public sealed class ViewOriginOverride : IDisposable
+        {
+            // Null once the earlier values have been restored.
+            private SessionVisualizationView m_view;
+            private ViewOriginBehavior m_previous;
+
+            internal ViewOriginOverride(SessionVisualizationView view, ViewOriginBehavior previous)
+            {
+                m_view = view;
+                m_previous = previous;
+            }
+
+            /// <summary>
+            /// Puts the earlier values back. Calls after a successful restore do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if(m_view == null)
+                {
+                    return;
+                }
+                // m_view is cleared only after both writes succeed, so that a failed restore can
+                // be tried again with another call.
+                RestoreViewOriginBehavior(m_view, m_previous);
+                m_view = null;
+            }
+        }
+
+        #endregion
     }
 }
